The back arrow on the detail result view's back button only looks right while the button is roughly square. On a wide, low button the arrow is squashed flat and its upper edge pokes out over the top of the button; on a narrow, tall one it is pulled thin. We would like a way for a screen to ask for an arrow that stays square and sits entirely between the stripe and the button's top edge, whatever the button's shape. It should be off by default, so today's look stays, and may take effect the next time the button's corners are set.

The arrow's box is derived from the two button corners. It is centred on the button, takes 55% of the width and 55% of the height independently, and is then pushed up by yOffet_ofBigSymbol_fromButtonCenter, a fixed 0.0165. So there are two separate weaknesses: the arrow inherits whatever proportions the button has, and its lift does not scale with the button at all, while the stripe just below is placed purely by fractions of the height.

For a box of 0.1 by 0.1 with its low left corner at the origin this works well. The arrow is 0.055 on each side and runs from y 0.039 to 0.094, above the stripe, which ends at 0.02595, and below the top edge at 0.1. The constants look tuned for about that size.

Take a box 0.2 wide and 0.06 high instead. The arrow becomes 0.11 wide and 0.033 high, so it is more than three times as wide as it is tall. Its centre sits at 0.03 plus 0.0165, which is 0.0465, and its upper edge lands at 0.063, which is 0.003 above the button. In general the upper edge lies at 77.5% of the height plus 0.0165, so it leaves the button for any height below roughly 0.0733.

The simplest repair would be to turn the fixed offset into a fraction of the height. That would cure the overshoot but not the distortion, and it would move the arrow for every button whose height is not 0.1, without anyone having asked. Using the smaller of width and height for both sides would cure the distortion but still ignore the stripe. What actually bounds the arrow is the area between the stripe and the top edge, so I want to fit a square into that area and make it a choice.

I therefore add a public bool, keepArrowSquareAboveStripe, which starts as false. When it is false the present formula runs with the same factors and the same offset, so the arrow's corners come out as they do now. When it is true the arrow is centred in the area above the stripe, and its side is 74% of that area's width or height, whichever is smaller. I pick 74% because on the 0.1 by 0.1 box it gives a side of about 0.0548, very close to today's 0.055, so turning the option on does not noticeably resize the arrow there. It does sit about 0.0035 lower, because the centre of the area is at 0.062975 rather than 0.0665.

With the option on, the 0.2 by 0.06 box behaves properly. The stripe's top is at 0.01557, the area above it is 0.04443 high, and the arrow's side is about 0.0329. It runs from about y 0.0213 to 0.0542 and from about x 0.0836 to 0.1164, square and fully inside. A narrow box of 0.05 by 0.2 is limited by its width instead: today the arrow is 0.0275 wide and 0.11 high, and with the option it is 0.037 on each side, from about y 0.1074 to 0.1444.

The square arrow needs the stripe's upper edge, which at present is a bare 0.2595f inside the stripe's own calculation. Repeating that number in a second formula would let the two drift apart, so I give both stripe fractions a name and have the stripe use them too. The values stay 0.248 and 0.2595, so the stripe itself does not move, and its comment remains true. The two ways of placing the arrow go into their own small private methods, which leaves the placement method with one plain decision.

The option is read only when the pieces are placed, so flipping it shows up the next time the corners are set. I prefer that to a setter that places everything at once, because the placement method also resizes roundedButtonMesh, and that mesh may not exist yet if someone sets the option before Init. The program adds the component and calls Init on it right afterwards through an array, so a screen probably has to reach the button by its concrete type to turn the option on; that still has to be checked where the option gets used.

Two comments need care. The summary saying that the arrow covers 55% of the width and height holds only while the option is off, so it has to say so. The description at the top of the class should mention both ways of placing the arrow as well. I also assume that one unit in x looks as long as one unit in y on screen, which is probably so, since otherwise equal sides would not look square.

A test should pin the default first: for 0.1 by 0.1 and 0.2 by 0.06 the arrow's corners match the figures above for the present formula. With the option on, it should check for the square, wide and narrow boxes that both sides are equal, that the lower edge is above the stripe's top and that the upper edge is below the button's. Repeating one case with the low left corner away from the origin would catch a forgotten offset, and switching the option off and setting the corners again should bring the stretched arrow back.

@@ -1,7 +1,8 @@
 /*
  * Builds the back button beside the detail result table: a rounded mesh carrying a back arrow, the
  * text "BACK" and a thin horizontal stripe. Init gives it a small box at the parking position, and
- * the other pieces are placed relative to its corners whenever those corners are set. Outside
+ * the other pieces are placed relative to its corners whenever those corners are set. The arrow
+ * stretches with the button or, as an option, stays square in the area above the stripe. Outside
  * mobile builds it goes back on touch down; in mobile builds it goes back only on a lift that
  * barely moved.
  */
@@ -10,10 +11,23 @@
 public class Button_backFromDetailResultView : MyButton
 {
 /// <summary>
-/// The arrow covers 55% of the button's width and height.
+/// The arrow covers 55% of the button's width and height, unless keepArrowSquareAboveStripe is set.
 /// </summary>
 private float sizeFactor_buttonToButtonSymbol = 0.55f;
 private float yOffet_ofBigSymbol_fromButtonCenter=+0.0165f;
+
+/// <summary>
+/// If true, the arrow is a square that lies between the stripe and the button's top edge, whatever
+/// the button's proportions are. A change takes effect the next time the button's corners are set.
+/// </summary>
+public bool keepArrowSquareAboveStripe = false;
+/// <summary>
+/// The square arrow's side is 74% of the smaller extent of the area above the stripe.
+/// </summary>
+private float sizeFactor_areaAboveStripeToSquareArrow = 0.74f;
+
+private float stripeBottom_0to1_ofButtonHeight = 0.248f;
+private float stripeTop_0to1_ofButtonHeight = 0.2595f;
 
 public Button_backFromDetailResultView() : base(){}
 	
@@ -55,21 +69,49 @@
 	
 public override void Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos()
 {
+if (keepArrowSquareAboveStripe)
+	Place_arrow_squareAboveStripe();
+else
+	Place_arrow_stretchedWithButton();
+	
+// The stripe spans the full width, from 24.8% to 25.95% of the height; for a height of 0.1 it runs
+// from y 0.0248 to 0.02595 above the low left corner.
+lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + stripeBottom_0to1_ofButtonHeight*(topRightPos.y-lowLeftPos.y));
+topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + stripeTop_0to1_ofButtonHeight*(topRightPos.y-lowLeftPos.y));
+
+// The mesh is resized and then moved, so it follows the new corners.
+roundedButtonMesh.Set_size(lowLeftPos, topRightPos);
+roundedButtonMesh.Set_lowLeftPos(lowLeftPos);
+}
+	
+	
+/// <summary>
+/// The arrow takes over the button's proportions and sits a fixed distance above the button's center.
+/// </summary>
+private void Place_arrow_stretchedWithButton()
+{
 lowLeftPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
 			+ new Vector2 ( -sizeFactor_buttonToButtonSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x),
 							-sizeFactor_buttonToButtonSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofBigSymbol_fromButtonCenter);
 topRightPos_ofAdditionalImage = (1.0f/2.0f) * (lowLeftPos+topRightPos)
 			+ new Vector2 ( sizeFactor_buttonToButtonSymbol * (1.0f/2.0f) * (topRightPos.x-lowLeftPos.x),
 							sizeFactor_buttonToButtonSymbol * (1.0f/2.0f) * (topRightPos.y-lowLeftPos.y) + yOffet_ofBigSymbol_fromButtonCenter);
+}
 	
-// The stripe spans the full width, from 24.8% to 25.95% of the height; for a height of 0.1 it runs
-// from y 0.0248 to 0.02595 above the low left corner.
-lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + 0.248f*(topRightPos.y-lowLeftPos.y));
-topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + 0.2595f*(topRightPos.y-lowLeftPos.y));
+	
+/// <summary>
+/// The arrow is a square, centered in the area between the stripe and the button's top edge.
+/// </summary>
+private void Place_arrow_squareAboveStripe()
+{
+float yPos_ofStripeTop = lowLeftPos.y + stripeTop_0to1_ofButtonHeight*(topRightPos.y-lowLeftPos.y);
+float width_ofArea = topRightPos.x-lowLeftPos.x;
+float height_ofArea = topRightPos.y-yPos_ofStripeTop;
+float halfSide_ofArrow = (1.0f/2.0f) * sizeFactor_areaAboveStripeToSquareArrow * Mathf.Min(width_ofArea, height_ofArea);
 
-// The mesh is resized and then moved, so it follows the new corners.
-roundedButtonMesh.Set_size(lowLeftPos, topRightPos);
-roundedButtonMesh.Set_lowLeftPos(lowLeftPos);
+Vector2 center_ofArea = new Vector2((1.0f/2.0f) * (lowLeftPos.x+topRightPos.x), (1.0f/2.0f) * (yPos_ofStripeTop+topRightPos.y));
+lowLeftPos_ofAdditionalImage = center_ofArea - new Vector2(halfSide_ofArrow, halfSide_ofArrow);
+topRightPos_ofAdditionalImage = center_ofArea + new Vector2(halfSide_ofArrow, halfSide_ofArrow);
 }
 
 
